SetMissionRewardItem in the mission reward dialog does three unrelated jobs in one long body: it sets the layout, chooses the message and works out the icon. The icon type is written as bare numbers from 0 to 9, and the award setter repeats the 9 with only a comment tying the two together. Please restructure this so that each decision can be read and changed separately and every icon type number has a readable meaning stated in one place. Messages, icons, layout and the public setters must behave exactly as they do today.

SetMissionRewardItem starts with layout work: it enables the message and hides the award block. It then declares the reward id, an icon type and a message type side by side, although these belong to two separate questions. The message type is settled first and the icon type much further down, so a reader has to carry item_type past all the message logic before finding out what it is for. That distance is the main awkwardness I want to remove.

The second problem is the numbers themselves. The icon type starts at 3, and the branches assign 0 for a character, 1 or 2 for an accessory, 4 to 7 for particular items, 8 for coins and 9 for an award. Nothing at an assignment says what the number means; the meaning has to be worked out from the condition above it. The gift, costume and background values are also out of numeric order, which makes a slip easy to miss in review.

The award setter has the same weakness in a smaller form. It passes a literal 9 to LoadIcon, and a comment explains that this is the number the item setter uses for RewardType.AWARD. So two methods agree only because a sentence says so. If one of them changes, nothing in the code points to the other. A shared name makes that agreement part of the code, and the comment can then say less.

I split the item setter along the two questions it already answers. After the layout lines it asks GetRewardTextType for the message type, looks up the text, and hands the reward to LoadRewardIcon. The two existing stretches of logic stay where they are and become the bodies of those methods. Keeping them in place matters, because the order of the checks carries meaning and I want it to remain easy to compare with what is there now.

GetRewardTextType takes only the reward list and the two character flags, which is all the message choice depends on. It returns a RewardTextType instead of writing to the Text component, so the decision is separate from the display. LoadRewardIcon takes only the reward. With those signatures it becomes plain that the list and the flags have no influence on the icon, something that today can only be learned by reading the whole method.

For the numbers I choose private integer constants over an enum. An enum would look natural next to RewardTextType, but the icon type travels as an int, and LoadIcon is called with a plain 9 today. An enum would need a changed parameter and a cast on the way, or casts at both callers, for a value that only this class names. Constants let the same int flow through without touching the loader.

I also consider a lookup table from reward type to icon number, and I reject it. Coins and awards would fit, but accessories depend on accessory_type and items depend on icon_type, so a table would cover only part of the cases and the branches would remain for the rest. Another route is to return a small bundle holding icon type, rarity, element and character type. That adds a type used by a single caller, and letting LoadRewardIcon finish the job itself is shorter.

One branch does disappear. For items, the final else assigns 3, which is the value item_type already holds from its declaration, and nothing in the item branch changes it before the chain begins. With ICON_TYPE_ITEM as the starting value, an unlisted icon_type simply keeps it. This leaves the fallback stated once, covering both an unlisted item icon and a reward type that matches no branch. The comment above the chain needs to say so.

Take an item whose icon_type equals OutGameConst.item_icon_gift. Under the present lines item_type begins at 3, the costume and background comparisons fail, and the gift branch sets 4. Under the new lines it begins at ICON_TYPE_ITEM, which is 3, passes the same two comparisons and ends at ICON_TYPE_GIFT, which is 4. For an item whose icon_type matches none of the four constants, the present else writes 3 over 3, while the new chain falls through and the value is still 3.

An accessory shows the other path. With accessory_type equal to "skl" the present code gives 1, and the new code gives ICON_TYPE_ACCESSORY_SKL, also 1. Any other accessory gives 2 before and ICON_TYPE_ACCESSORY_OTHER, also 2, afterwards, and it still takes its character type from chara_type_group. I name the second constant for what the condition really tests, not after the refine_chip remark beside the else, because that branch catches every remaining accessory type.

The empty list needs care. The existing comment says that the reward list must hold at least one entry, because index 0 is read unconditionally. It is tempting to test the character flags first in the new method and return early, but a call with a flag set and an empty list would then succeed where it fails today. That is a change of behaviour nobody asks for here, so the list is still read first and the flags are applied afterwards.

There is one small shift in timing. The reward id is currently read before the list is examined, and afterwards it is read inside LoadRewardIcon, once the message has been set. With a valid reward this makes no difference. With a null reward the call would still fail, only after the text has been filled in. Since the method cannot work without a reward at all, I accept that and add no guard for it.

The public surface stays the same. The daily mission controller calls SetMissionRewardItem with both flags false for a daily mission and with its own two flags for an achievement, and it calls SetMissionRewardAward with an award. Both signatures keep their parameters and their order, so those calls compile as they are. The new methods and constants are private, because nothing outside the dialog has a reason to choose an icon number through it.

Tests should go through the public setters and pin the results, not the helpers. The useful cases are one per icon number, including an item with an unlisted icon_type, which must still give 3, and an award through each setter, which must give 9 both times. For the message, a call with the character story flag alone and a call with both flags protect the order of the overrides. It would also be worth pinning that an empty list still fails when a flag is set.

@@ -28,6 +28,19 @@
 		AWAKE_CHARA,		//覚醒キャラ報酬
 	}
 
+	// Icon type numbers handed to LoadIcon. The values are fixed by the icon that receives them, so
+	// they must not be renumbered here.
+	private const int ICON_TYPE_CHARA = 0;				//キャラ
+	private const int ICON_TYPE_ACCESSORY_SKL = 1;		//accessory_typeが"skl"のアクセサリー
+	private const int ICON_TYPE_ACCESSORY_OTHER = 2;	//それ以外のアクセサリー
+	private const int ICON_TYPE_ITEM = 3;				//アイテム（該当する種別がない場合も含む）
+	private const int ICON_TYPE_GIFT = 4;				//ギフト
+	private const int ICON_TYPE_COSTUME = 5;			//衣装
+	private const int ICON_TYPE_BG = 6;					//背景
+	private const int ICON_TYPE_CONSUME = 7;			//消費アイテム
+	private const int ICON_TYPE_COIN = 8;				//通貨
+	private const int ICON_TYPE_AWARD = 9;				//アワード
+
 	[SerializeField] private Transform m_PoolIconParentTransform;
 	/// <summary>
 	/// Pooled icon that LoadIcon requests on first use and reuses for every later reward this
@@ -81,10 +94,21 @@
         m_DialogMessage.enabled = true;
         m_AwardObj.SetActive(false);
 
-        string item_id = _dailyMissionRewardBase.m_RewardId;
-        // 3 stays as the icon type when the reward's RewardType matches none of the branches
-        // below.
-        int item_type = 3;
+        m_DialogMessage.text = m_RewardTextList[GetRewardTextType(_rewardList, _isCharaStory, _isAwakeChara)];
+
+        LoadRewardIcon(_dailyMissionRewardBase);
+    }
+
+    /// <summary>
+    /// 報酬リストとキャラのフラグから、表示する文言の種別を決める
+    /// </summary>
+    /// <param name="_rewardList">報酬リストクラス</param>
+    /// <param name="_isCharaStory">キャラクターストーリーかどうか</param>
+    /// <param name="_isAwakeChara">覚醒キャラかどうか</param>
+    /// <returns>文言の種別</returns>
+    private RewardTextType GetRewardTextType(List<Dictionary<string, object>> _rewardList, bool _isCharaStory, bool _isAwakeChara)
+    {
+        // The list is always read first, even when a character flag decides the result in the end.
         RewardTextType type = RewardTextType.ITEM;
 
         // _rewardList must hold at least one entry, because index 0 is read unconditionally and an
@@ -132,7 +156,19 @@
             type = RewardTextType.CHARA_STORY;
         }
         
-        m_DialogMessage.text = m_RewardTextList[type];
+        return type;
+    }
+
+    /// <summary>
+    /// 報酬の種類に応じた見た目をマスターから取得し、アイコンを表示する
+    /// </summary>
+    /// <param name="_dailyMissionRewardBase">報酬ベースクラス</param>
+    private void LoadRewardIcon(RewardBase _dailyMissionRewardBase)
+    {
+        string item_id = _dailyMissionRewardBase.m_RewardId;
+        // Stays as the icon type when the reward's RewardType matches none of the branches below,
+        // and for items whose icon_type has no icon type of its own.
+        int item_type = ICON_TYPE_ITEM;
 
         // These defaults reach the icon unchanged for coin and award rewards, whose branches set
         // only the type number.
@@ -146,22 +182,22 @@
             rarity = chara_mast_vo.rarity;
             element = chara_mast_vo.element_type;
             char_type = chara_sort_mast_Proxy.GetMainTypeFromCharaType(chara_mast_vo.chara_type);
-            item_type = 0;
+            item_type = ICON_TYPE_CHARA;
         }
         else if (_dailyMissionRewardBase.m_RewardType == RewardType.ACCESSORY)
         {
             var accessory_mast_vo = accessory_mast_Proxy.Get_accessory_mast_VO_From_accessory_id(item_id);
             rarity = accessory_mast_vo.rarity;
             element = accessory_mast_vo.element_type;
-            // Accessories of type "skl" get icon type 1; every other accessory gets 2 and also
-            // passes its chara_type_group as the character type.
+            // Accessories of type "skl" have their own icon type; every other accessory shares one
+            // and also passes its chara_type_group as the character type.
             if (accessory_mast_vo.accessory_type == "skl")
             {
-                item_type = 1;
+                item_type = ICON_TYPE_ACCESSORY_SKL;
             }
             else   	//refine_chip
             {
-                item_type = 2;
+                item_type = ICON_TYPE_ACCESSORY_OTHER;
                 char_type = (CharacterType)accessory_mast_vo.chara_type_group;
             }
         }
@@ -172,35 +208,31 @@
             element = item_mast_vo.element_type;
 
             // The master's icon_type chooses the icon type number, and icon types not listed here
-            // fall back to 3.
+            // keep the initial ICON_TYPE_ITEM.
             if (item_mast_vo.icon_type == OutGameConst.item_icon_costume)
             {
-                item_type = 5;
+                item_type = ICON_TYPE_COSTUME;
             }
             else if (item_mast_vo.icon_type == OutGameConst.item_icon_bg)
             {
-                item_type = 6;
+                item_type = ICON_TYPE_BG;
             }
             else if (item_mast_vo.icon_type == OutGameConst.item_icon_gift)
             {
-                item_type = 4;
+                item_type = ICON_TYPE_GIFT;
             }
             else if (item_mast_vo.icon_type == OutGameConst.item_icon_consume)
             {
-                item_type = 7;
-            }
-            else
-            {
-                item_type = 3;
+                item_type = ICON_TYPE_CONSUME;
             }
         }
         else if (_dailyMissionRewardBase.m_RewardType == RewardType.GOLD_COIN || _dailyMissionRewardBase.m_RewardType == RewardType.SILVER_COIN || _dailyMissionRewardBase.m_RewardType == RewardType.COPPER_COIN)
         {
-            item_type = 8;
+            item_type = ICON_TYPE_COIN;
         }
         else if (_dailyMissionRewardBase.m_RewardType == RewardType.AWARD)
         {
-            item_type = 9;
+            item_type = ICON_TYPE_AWARD;
         }
         
         // rarity and element are plain uint values from master data, cast directly to their enums.
@@ -224,9 +256,9 @@
         m_AwardName.text = award.award_name;
         m_AwardDescription.text = award.description;
 
-        // Type 9 is the same number SetMissionRewardItem uses for RewardType.AWARD; rarity,
+        // LoadRewardIcon uses the same icon type for RewardType.AWARD. Here rarity,
         // element and character type fall back to LoadIcon's defaults.
-        LoadIcon(_reward, 9, null);
+        LoadIcon(_reward, ICON_TYPE_AWARD, null);
     }
 
 	/// <summary>
